The settings status text for updates is wrong for the builds that matter most. A packaged app that can update itself still gets the sentence saying its directory is not an installation package and cannot be overwritten. A build treated as store-managed only because it runs in a sandbox container gets the same words as a real App Store build, so nobody can tell why updating is off.

The settings text should match the actual situation: in-app updating works, App Store channel, sandbox container, or not packaged. The existing unsupported message, and the decision whether self-update is allowed, must stay as they are.

SettingsStatusText simply forwards to UnsupportedMessage, and that is the root of the problem. UnsupportedMessage has two outcomes: the App Store sentence when IsAppStoreManaged is true, and the not-an-installation-package sentence for everything else. Its own comment admits that it does not check SupportsSelfUpdate and leaves callers to decide when to show it. That is acceptable for a message whose name says it explains a refusal. It is not acceptable for a status text, whose name promises to describe whatever state the app is in.

Take the ordinary case: the packaged flag is true, the channel is something other than MacAppStore, and APP_SANDBOX_CONTAINER_ID is unset. IsAppStoreManaged is false and SupportsSelfUpdate is true, so the app may update itself. SettingsStatusText nevertheless falls into the second branch and returns "当前运行目录不是应用安装包，无法覆盖安装", which contradicts SupportsSelfUpdate. With the new classification the same inputs resolve to the self-update situation and the text becomes "当前版本支持应用内更新".

The second weakness is that IsAppStoreManaged folds two different signals into one boolean. One is the distribution channel, the other is a non-blank container variable on any channel. With the packaged flag true, a channel other than MacAppStore and the variable set to "com.example.app", today's settings text is "当前版本由 App Store 管理更新", exactly what a true App Store build shows. Someone looking at the settings page cannot tell that the sandbox was the deciding signal. Under the new lines that input gives "当前应用运行在沙盒容器中，由 App Store 管理更新", which keeps the conclusion and adds the cause.

The smallest remedy would be a conditional inside SettingsStatusText: the positive sentence if SupportsSelfUpdate is true, UnsupportedMessage otherwise. That cures the first case but not the second, because the boolean has already lost which signal fired. Testing the environment variable a second time inside the text property would recover it, at the price of having the sandbox rule written in two places that could drift apart. I prefer one private method that names the situation, with the text chosen from its result.

So the policy gets a small private enum with four members and a ResolveSituation method that holds the channel comparison and the variable check. IsAppStoreManaged becomes a question about that result: either of the two store-related members means true. The conditions are the same ones in the same order, so its value does not change for any combination of channel and variable. The enum stays nested and private, because nothing outside the policy needs to know about it.

Order matters inside the method. The channel comes first, then the sandbox variable, and only then the packaged flag. A genuine App Store build probably has the container variable set as well, and it should keep the plain App Store sentence instead of the sandbox one, which checking the channel first guarantees. Putting the flag last preserves today's precedence too: an unpackaged app on the MacAppStore channel is described as store-managed now, and it still will be.

I leave SupportsSelfUpdate alone on purpose. It tests the packaged flag before it asks IsAppStoreManaged, so an unpackaged run answers false without consulting the channel service at all. Rewriting it as a comparison with the self-update member would give the same answer but would add a channel read in that case. The existing expression already agrees with the classification: it is true exactly when neither store signal is present and the flag is set, which is the only way to reach the self-update member.

UnsupportedMessage keeps both its shape and its wording. I only move its two sentences into constants, because the settings text needs the same sentences for the channel and not-packaged situations and I do not want two copies of a user-facing string. In particular it still returns the not-an-installation-package sentence when self-update is possible, as its comment warns. Anything that shows it after a refused update therefore sees no difference, and the two new sentences appear only through SettingsStatusText.

Whitespace in the variable needs no new handling. The check remains IsNullOrWhiteSpace, so a value of two spaces counts as no sandbox, and the result then depends on the packaged flag. The method also runs afresh on every access, as the properties do now, so a channel that changes while the app is running is picked up the next time the text is read. The constructor keeps its two parameters, which matters because the application's startup code builds the policy directly.

The one thing to check outside the policy is how the settings page uses the text. If it shows the text only when SupportsSelfUpdate is false, the positive sentence never appears and only the sandbox wording is new. If it always shows the text, the misleading sentence disappears. The risky case would be a page that styles any such text as a warning; the text is never empty today either, so that is probably not how it works, but it deserves a look.

Tests should pin the full table with a fake channel service: MacAppStore with and without the variable, another channel with the variable set, blank and absent, each with the packaged flag on and off. For every row I would assert all four results, IsAppStoreManaged, SupportsSelfUpdate, UnsupportedMessage and SettingsStatusText, so that the first three are held to their present values while only the last one moves. The variable is process-wide, so those tests have to restore it afterwards and must not run in parallel with each other.

@@ -4,7 +4,8 @@
  * throws: a missing or failing read, or a null result, gives an empty configuration whose
  * BundleIdentifier is null. CreateProductConfiguration combines that identifier with fixed
  * bundle-relative package paths. The policy reads the current channel, an environment variable and
- * a constructor flag again on each property access.
+ * a constructor flag again on each property access. Its settings text names the update situation
+ * that applies, including the one in which the app can update itself.
  */
 using System.Text.Json.Serialization;
 using GalvaRia.Interface.Update;
@@ -69,10 +70,34 @@
     };
 }
 
+/// <summary>
+/// Sorts the running app into one update situation and derives the store check and the settings
+/// text from it.
+/// </summary>
 internal sealed class AiProductUpdatePolicy : IUpdatePolicy
 {
     private readonly IDistributionChannelService _channelService;
     private readonly bool _isPackagedApplication;
+
+    private const string AppStoreManagedText = "当前版本由 App Store 管理更新";
+    private const string SandboxManagedText = "当前应用运行在沙盒容器中，由 App Store 管理更新";
+    private const string SelfUpdateText = "当前版本支持应用内更新";
+    private const string NotPackagedText = "当前运行目录不是应用安装包，无法覆盖安装";
+
+    private enum UpdateSituation
+    {
+        /// <summary>The distribution channel itself is the Mac App Store.</summary>
+        AppStoreChannel,
+
+        /// <summary>Another channel, but the process runs in a sandbox container.</summary>
+        AppStoreSandbox,
+
+        /// <summary>A packaged app outside the store, which may replace itself.</summary>
+        SelfUpdate,
+
+        /// <summary>Not store-managed, and not started from an installation package.</summary>
+        NotPackaged
+    }
 
     public AiProductUpdatePolicy(IDistributionChannelService channelService, bool isPackagedApplication)
     {
@@ -83,11 +108,11 @@
     public DistributionChannel Channel => _channelService.CurrentChannel;
 
     /// <summary>
-    /// True on that channel, or on any channel when the environment variable holds a non-blank
-    /// value.
+    /// True on the Mac App Store channel, or on any channel when the process runs in a sandbox
+    /// container.
     /// </summary>
-    public bool IsAppStoreManaged => Channel == DistributionChannel.MacAppStore ||
-                                    !string.IsNullOrWhiteSpace(System.Environment.GetEnvironmentVariable("APP_SANDBOX_CONTAINER_ID"));
+    public bool IsAppStoreManaged =>
+        ResolveSituation() is UpdateSituation.AppStoreChannel or UpdateSituation.AppStoreSandbox;
 
     public bool SupportsSelfUpdate => _isPackagedApplication && !IsAppStoreManaged;
 
@@ -96,8 +121,36 @@
     /// </summary>
     public string UnsupportedMessage =>
         IsAppStoreManaged
-            ? "当前版本由 App Store 管理更新"
-            : "当前运行目录不是应用安装包，无法覆盖安装";
+            ? AppStoreManagedText
+            : NotPackagedText;
 
-    public string SettingsStatusText => UnsupportedMessage;
+    /// <summary>
+    /// Unlike UnsupportedMessage, this text is accurate in every situation, so it can be shown
+    /// without checking SupportsSelfUpdate first.
+    /// </summary>
+    public string SettingsStatusText => ResolveSituation() switch
+    {
+        UpdateSituation.AppStoreChannel => AppStoreManagedText,
+        UpdateSituation.AppStoreSandbox => SandboxManagedText,
+        UpdateSituation.SelfUpdate => SelfUpdateText,
+        _ => NotPackagedText
+    };
+
+    private UpdateSituation ResolveSituation()
+    {
+        // The channel is checked before the sandbox, so a store build that also runs in a container
+        // is reported as a store build. Both win over the packaging flag.
+        if (Channel == DistributionChannel.MacAppStore)
+        {
+            return UpdateSituation.AppStoreChannel;
+        }
+
+        // A blank value counts as no container.
+        if (!string.IsNullOrWhiteSpace(System.Environment.GetEnvironmentVariable("APP_SANDBOX_CONTAINER_ID")))
+        {
+            return UpdateSituation.AppStoreSandbox;
+        }
+
+        return _isPackagedApplication ? UpdateSituation.SelfUpdate : UpdateSituation.NotPackaged;
+    }
 }
